Stepping past the last stage always jumps back to stage 1, and stepping back from stage 1 always jumps to the last stage. Some builds should stop at the ends instead. Add an option that turns this wrap-around off, while keeping wrapping as the default.

Both stage-step methods change the index and then correct it. GoToNextStage increments StageIndexNow, and if the result passes StageIndexMax it sets the index to 1. GoToPrevStage decrements it, and if the result drops below 1 it sets it to StageIndexMax. Either way, LoadStage then runs unconditionally. Wrap-around is therefore the only possible behaviour. A game that wants a linear campaign, where the last stage is a real end, has no way to stop "next" from quietly returning the player to stage 1.

I want a public bool on the component, on by default, next to StageIndexMax, so it can be set in the inspector or by a host script the same way StageIndexMax is set. When the flag is off and a step would cross an end, the method logs and returns without touching StageIndexNow or loading anything. That matches how GoToStage already treats an out-of-range index: the current stage stays loaded. I considered clamping the index and reloading the same stage instead. That would reset the player's progress on a stage they did not ask to leave, so ignoring the step is the better choice.

The check has to come before the index changes, so that an ignored step leaves no trace. For next, the condition is StageIndexMax <= StageIndexNow. For prev, it is StageIndexNow <= 1. One consequence is that onLoadFinished is not called when a step is ignored, just as with a rejected GoToStage. Callers that use these methods for next and prev pass null today, so nothing waits on that callback. Because the flag defaults to true, every existing caller and the current tests see unchanged behaviour. The wrap comment must be corrected to mention the option. A test should set the flag off with max 3, go to stage 3, call next, and assert GetStageIndex stays 3. It should also do the same for prev at stage 1.

Take StageIndexMax 3 at stage 3. Today, and with the flag on, next sets the index to 4, wraps it to 1, and loads stage 1. With the flag off, the index stays 3 and nothing loads. At stage 1, prev loads stage 3 today, and with the flag off it stays at 1.

@@ -13,6 +13,8 @@
 
     int             StageIndexNow;
     public int      StageIndexMax;
+    // When false, next from the last stage and prev from stage 1 are ignored instead of wrapping.
+    public bool     IsWrapStageIndex = true;
 
     public LHCamera         MainCamera;
     public LHGridPreFab     GridPreFab;
@@ -183,16 +185,27 @@
     }
     public void GoToNextStage(System.Action onLoadFinished)
     {
+        // Indices run from 1 to StageIndexMax. With max 20, next from 20 wraps to 1,
+        // or is ignored (current stage stays loaded) when IsWrapStageIndex is off.
+        if ((StageIndexMax <= StageIndexNow) && (false == IsWrapStageIndex))
+        {
+            Debug.Log("GoToNextStage - already at last stage\n" + StageIndexNow);
+            return;
+        }
         StageIndexNow ++;
-        // Indices run from 1 to StageIndexMax. With max 20, next from 20 wraps to 1.
         if (StageIndexMax < StageIndexNow) { StageIndexNow = 1; }
 
         LoadStage(StageIndexNow, onLoadFinished);
     }
     public void GoToPrevStage(System.Action onLoadFinished)
     {
+        // Previous from stage 1 wraps to StageIndexMax, or is ignored when IsWrapStageIndex is off.
+        if ((StageIndexNow <= 1) && (false == IsWrapStageIndex))
+        {
+            Debug.Log("GoToPrevStage - already at first stage\n" + StageIndexNow);
+            return;
+        }
         StageIndexNow --;
-        // Previous from stage 1 wraps to StageIndexMax.
         if (StageIndexNow < 1) { StageIndexNow = StageIndexMax; }
 
         LoadStage(StageIndexNow, onLoadFinished);
